A face mesh settings definition can lose faces after it is created, but it has no supported way to gain them. Assigning `Faces` throws `NotSupportedException`, and adding to the collection that the getter returns skips both the backup and the settings cache.

It should be possible to add faces to an existing definition, and to replace its whole face set by assigning `Faces`. Both need the backup and cache reporting that removal already has. A request that leaves the set as it is should do nothing. Removing faces must work as it does today, and occurrences must still refuse assignment.

The definition keeps its faces in the `faces` set, and today the supported face edits only go one way. `RemoveFacesFromSettings` calls `Backup`, takes the monikers out of the set and tells `AnalysisMeshFaceSettings.UpdateSettingsCache` which faces went away. Nothing does the same for faces that arrive. The setter of `Faces` looks like the natural place for it, but it only throws `NotSupportedException`.

There is a back door. The getter returns the live set, so `def.Faces.Add(moniker)` compiles and changes the definition. It is a trap, though, because it calls neither `Backup` nor `UpdateSettingsCache`. The set then holds a face that the cache was never told about, and no backup was made before the change. I want a proper path, so that nobody has a reason to use that one.

The cache call is already shaped for this. Its second argument is the collection of added faces, and `RemoveFacesFromSettings` passes `EmptyCollection<IMoniker<INominalFace>>.Default` there. The need is therefore to compute the right added collection and pass it in, not to extend the cache. How `UpdateSettingsCache` treats a non-empty added collection still has to be checked, in particular when the face already belongs to other settings.

Two operations cover the need. One extends the set and mirrors `RemoveFacesFromSettings`, so I call it `AddFacesToSettings` and give it the same `ICollection<IMoniker<INominalFace>>` parameter. The other replaces the set, and the existing `Faces` setter is the right home for that. An edit dialog that ends with a final list of faces can simply assign the list, without working out what changed.

I considered having the setter call `ClearSettings` and then add everything. That would report every old face as removed and every new face as added, even for faces that stay, and the cache might drop and rebuild entries for no reason. `ClearSettings` also calls `Backup` itself, so one assignment could back up twice. Comparing the old and new sets first gives one backup and one exact report.

Creating a fresh definition is the other route, since the program already builds definitions from face monikers and a parameter map. That produces a different object, however, and anything that holds the old definition would have to be redirected. Changing the existing set in place avoids this, and a collection obtained earlier from the `Faces` getter keeps showing the current faces.

All three edits need the same sequence: back up, change the set, then report to the cache. I put it in a private `ChangeFaces` that takes the added and removed collections. `RemoveFacesFromSettings` goes through it with an empty added collection, so it still calls `Backup`, `RemoveRange` and `UpdateSettingsCache` in that order with the same arguments. I keep its habit of reporting every input face as removed, even one that was not in the set, because changing that is a separate question.

Here is an example. A definition holds faces A and B, and a caller assigns a list of B and C to `Faces`. Today this throws and the set stays at A and B. With the new setter, the added collection is C and the removed collection is A. `Backup` runs once, the set becomes B and C, and the cache receives exactly C as added and A as removed. B is in neither collection because nothing happened to it.

For adding, take the same definition with A and B and pass B, C and C to `AddFacesToSettings`. The input is first copied into a `Set`, which reduces the two equal C monikers to one, and B is then skipped because the definition already has it. The cache hears about one added face, C. If the caller passes only B, nothing is left to add and the method returns before `Backup`.

That early return is deliberate in both new paths. A backup for an edit that changes nothing would probably show up as an empty undo step, and a cache report with two empty collections says nothing. Only the new paths check for this. Removal keeps calling `Backup` unconditionally, as it does now.

Aliasing needs care in the setter. Since the getter hands out the live set, `def.Faces = def.Faces` is legal code and `value` is then the same object as `faces`. The setter copies `value` into a new `Set` before comparing, and `GetFacesNotIn` returns separate lists, so no collection is enumerated while it is being changed. Self-assignment finds no differences and returns. The copy also happens before `Backup`, so an input that fails during enumeration leaves the definition as it was.

Assigning an empty collection is allowed. Every current face is then reported as removed and the set ends up empty, which is the state that removing all faces already leads to, so I see no reason to forbid it here. Order is a smaller point: faces that stay keep their place in the set and new ones are added after the removals, so the enumeration order does not have to match the assigned list. Code that needs a particular order should not rely on this set.

The occurrence stays as it is. Its `Faces` collection is rebuilt from `Original.Faces` through `GetOccurrences`, and an assignment there would need a mapping back to the source faces, which is a different piece of work. Its setter keeps throwing `Occurrence.ErrorNotSupported`, and I extend its comment so that the difference from the definition is clear. `AddFacesToSettings` is a public method of the definition class only. Code that holds `IAnalysisMeshFaceSettingsDef` would need the method on that interface, while assigning `Faces` probably works through it already. The file header, the comment on the `faces` field and the comment on the `Faces` property also describe the old limits, so they have to change too.

Tests should pin down the A and B to B and C assignment, checking the resulting set, the single backup and the exact added and removed faces. They should cover adding with a repeated moniker and with a face already present, and show that adding only known faces, or assigning `Faces` to itself, creates no backup. One case should assign an empty collection. Another should confirm that removing an absent face still calls `Backup` and still reports that face, and a last one that assigning `Faces` on an occurrence still throws.

@@ -5,9 +5,10 @@
  * into itself with GetOccurrences. The definition stores face monikers in a Set and parameter
  * values in the base ParameterMap. Its Update keeps the settings only while faces, parameters and
  * at least one resolvable face remain, and otherwise drops them from the AnalysisMeshFaceSettings
- * cache. Face removal and clearing call Backup first and then report the removed faces to that
- * cache, while serialization writes the faces as an array under the AnalysisMeshFaceSettingsDef_v1
- * type.
+ * cache. Adding, removing, replacing and clearing faces call Backup first and then report the
+ * added and removed faces to that cache; adding or replacing does neither when the face set would
+ * stay the same. Serialization writes the faces as an array under the
+ * AnalysisMeshFaceSettingsDef_v1 type.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Rebuilt on every read from Original.Faces through GetOccurrences, so it reflects the
-        /// source faces at the time of the call; assigning always throws.
+        /// source faces at the time of the call; assigning always throws, because the face set can
+        /// only be replaced on the definition.
         /// </summary>
         public ICollection<INominalFace> Faces
         {
@@ -409,9 +411,9 @@
     public class AnalysisMeshFaceSettingsDef : ObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IAnalysisMeshFaceSettingsDef, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Mutated in place by RemoveFacesFromSettings and ClearSettings and replaced by
-        /// SetObjectData; after the deserialization constructor it stays null until SetObjectData
-        /// receives non-null data.
+        /// Mutated in place by AddFacesToSettings, RemoveFacesFromSettings, ClearSettings and the
+        /// Faces setter, and replaced by SetObjectData; after the deserialization constructor it
+        /// stays null until SetObjectData receives non-null data.
         /// </summary>
         Set<IMoniker<INominalFace>> faces;
         /// <summary>
@@ -558,13 +560,25 @@
         }
 
         /// <summary>
-        /// The getter returns the live set, so changes made through it change this definition; the
-        /// setter always throws NotSupportedException.
+        /// The getter returns the live set, so changes made through it change this definition, but
+        /// without a backup and without telling the settings cache. The setter replaces the face
+        /// set with both; for example, assigning {B, C} over {A, B} reports C as added and A as
+        /// removed, and assigning an equal set does nothing.
         /// </summary>
         public ICollection<IMoniker<INominalFace>> Faces
         {
             get { return faces; }
-            set { throw new System.NotSupportedException(); }
+            set
+            {
+                // The assigned collection can be the live set itself, so it is copied before
+                // anything changes.
+                Set<IMoniker<INominalFace>> newFaces = new Set<IMoniker<INominalFace>>(value);
+                ICollection<IMoniker<INominalFace>> added = GetFacesNotIn(newFaces, faces);
+                ICollection<IMoniker<INominalFace>> removed = GetFacesNotIn(faces, newFaces);
+                if (added.Count == 0 && removed.Count == 0) return;
+
+                ChangeFaces(added, removed);
+            }
         }
         /// <summary>
         /// Returns null for a parameter that is not in the map; TryGetValue avoids the
@@ -599,13 +613,23 @@
         /// </summary>
         public void RemoveFacesFromSettings(ICollection<IMoniker<INominalFace>> nomFaces)
         {
-            // Backup runs before the face set changes, the same order ClearSettings and
-            // CopyAllSettings use.
-            Backup();
-            faces.RemoveRange(nomFaces);
             // The cache is told that no faces were added and that every face in nomFaces was
             // removed, including any that were not in the set.
-            AnalysisMeshFaceSettings.UpdateSettingsCache(this, EmptyCollection<IMoniker<INominalFace>>.Default, nomFaces);
+            ChangeFaces(EmptyCollection<IMoniker<INominalFace>>.Default, nomFaces);
+        }
+
+        /// <summary>
+        /// Adds the input faces to the settings. Faces that are already in the set are skipped, and
+        /// when none is left to add the method returns without calling Backup.
+        /// </summary>
+        public void AddFacesToSettings(ICollection<IMoniker<INominalFace>> nomFaces)
+        {
+            // Copying the input into a Set drops repeated monikers, so the cache is told about
+            // each added face once.
+            ICollection<IMoniker<INominalFace>> added = GetFacesNotIn(new Set<IMoniker<INominalFace>>(nomFaces), faces);
+            if (added.Count == 0) return;
+
+            ChangeFaces(added, EmptyCollection<IMoniker<INominalFace>>.Default);
         }
 
         /// <summary>
@@ -631,6 +655,30 @@
             faces.Clear();
         }
 
+        /// <summary>
+        /// Common path for adding, removing and replacing faces; the set is changed in place, so a
+        /// collection obtained earlier from Faces stays current.
+        /// </summary>
+        private void ChangeFaces(ICollection<IMoniker<INominalFace>> added, ICollection<IMoniker<INominalFace>> removed)
+        {
+            // Backup runs before the face set changes, the same order ClearSettings and
+            // CopyAllSettings use.
+            Backup();
+            faces.RemoveRange(removed);
+            foreach (IMoniker<INominalFace> face in added)
+                faces.Add(face);
+            AnalysisMeshFaceSettings.UpdateSettingsCache(this, added, removed);
+        }
+
+        /// <summary>
+        /// Returns the candidates that existing does not contain, as a separate list that later
+        /// changes to either collection do not affect.
+        /// </summary>
+        private static ICollection<IMoniker<INominalFace>> GetFacesNotIn(ICollection<IMoniker<INominalFace>> candidates, ICollection<IMoniker<INominalFace>> existing)
+        {
+            return candidates.Where((face) => !existing.Contains(face)).ToList();
+        }
+
         public void CopyAllSettings(IAnalysisMeshFaceSettingsDef otherDef)
         {
             Backup();
